The crew and backpack screen tests check displayed numbers in a way that accepts longer numbers too. The clearest case is benefit progress after a donation: the check for 1/5 is already satisfied by the member count 1/50 MEMBERS, so it can pass when progress is not displayed at all. The watch, crew, donation and backpack checks should accept a number only when it stands whole on the screen. The donation test should also show that progress appears because of the tap, and that the first donation's texts are gone after the second.

The donation test is meant to prove that one donation of 10 moves the benefit to 1/5. It does that with a plain Contains of "1/5" on the whole text that Describe returns. The test that creates a crew expects "1/50 MEMBERS" on the crew screen, and those characters begin with "1/5". If the member count stays up while donations are open, which is probably the case since both belong to the crew screen, the progress check is met before anything is donated.

The cause is that Contains compares characters, while these checks are about numbers. A number can be continued by another digit at either end and still contain the expected one. "10 TO LEVEL 2" sits inside "110 TO LEVEL 2" and also inside "10 TO LEVEL 20", "x100" sits inside "x1000", and "12000" sits inside "112000". Only the 1/5 case collides with a text the tests themselves expect, but the others share the weakness, and a display that gained a digit is exactly the kind of fault a screen test ought to catch.

What I want is one rule for numbers: the expected text counts only if no digit stands directly before or after it. A regular expression says this briefly, with a negative lookbehind and a negative lookahead for a digit around the escaped text. The escaping matters little for the strings used today, but it keeps a later "+" or "." from turning into pattern syntax. Assert.Matches and Assert.DoesNotMatch come with xunit, and they report the pattern and the text on failure, which is more useful than a bare true or false.

Take the screen text "1/50 MEMBERS" and the expected "1/5". Under the present check the answer is yes, because the first three characters are equal. Under the new rule those same three characters are followed by 0, so the candidate is rejected, and there is no other. Put a separate line "1/5" after the member count and the rule finds that one. For "110 TO LEVEL 2" the present check again says yes, and the new rule says no because a 1 stands before the 10.

I consider two narrower ways out. Searching for a longer string, such as the progress together with its neighbouring label, would need the exact layout of the donation view, and the test would then break on harmless rearrangement. Splitting the text into lines and comparing each one ties the tests to how Describe separates its pieces, which still has to be checked. Looking only at neighbouring digits needs far less: the texts merely must not be glued digit to digit, and a readable description of a screen probably never does that.

Being stricter has a consequence for timing. Today the test waits until the crew resource is 10 and then reads the screen at once. If the progress text is drawn a moment after the value changes, the loose check hides that, because the member count satisfies it. A strict check could then fail on a slow redraw rather than on a fault. So after the wait on the resource I also wait until 1/5 stands whole on the screen, which follows the habit described at the top of the file that checks come after the matching wait.

That wait only means something if the text is absent beforehand. Before the first tap I therefore check that 1/5 is not shown as a whole number. The crew is new at that point and nothing has been donated, so the progress should be at its start. With this in place the appearance of 1/5 is tied to the tap, where the old check could be true both before and after it.

After the second donation the present lines confirm 2/5 and +15%, yet nothing says that the earlier texts have gone. A view that appended a fresh row and kept the stale one would pass. I check that 1/5 and "10 TO LEVEL 2" no longer stand on the screen once the crew is at level 2. The first of these is only possible with the whole-number rule, since a plain absence check for "1/5" would trip over the member count.

Each donation step reads Describe once into a local and runs its screen checks on that text. The present lines call it again for every check, so two checks can look at two different moments. With one reading, the remaining XP and the progress are shown to be right together. The creation test already keeps its screen text in a local, so this fits the file's manner.

Not every check has to change. "+15%" is closed by its own plus and percent signs, so another digit cannot extend it unnoticed, and Contains remains right there. Names and labels such as "CREW CASH" are words and keep their plain search. The wait for "CREW LEVEL 2" does end in a number, so it uses the same rule and cannot be released by a level in the twenties.

The rule itself is small, but several tests now lean on it, and a mistake in the lookarounds would quietly restore the loose matching or reject everything. A short theory without a host pins it down. It covers a digit after the text, a digit before it, the member count and the progress standing together, and a plain exact match. The mixed case is the important one, because it shows that a rejected candidate does not stop the search from finding the real one further on.

The comment at the head of the file says that each test builds its own host and that screen text is for Contains checks. Neither is fully true once the theory exists and numbers have their own check, so the comment has to say which search is for words and which for numbers. The balance, box count, XP and crew resource comparisons use integers read from game state and do not suffer from this problem, so their expected values stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Each test builds its own host already on the places screen and disposes it at the end. Taps name
- * a button by its label or icon, and RunUntil waits until a popup, fragment, game value or screen
- * text matches. Describe returns the screen's text for Contains checks, and Value reads game state
- * by path. Checks run only after the matching wait, so they see the result of the tap.
+ * Each screen test builds its own host already on the places screen and disposes it at the end.
+ * Taps name a button by its label or icon, and RunUntil waits until a popup, fragment, game value
+ * or screen text matches. Describe returns the screen's text: words are looked for with Contains,
+ * numbers with AssertShows, which does not take 1/50 for 1/5. Value reads game state by path.
+ * Checks run only after the matching wait, so they see the result of the tap.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using WelneRel.Core.Extensions;
 using WelneRel.Core.ViewModels;
@@ -19,6 +21,42 @@
 	/// </summary>
 	public class ScreensCrewTests
 	{
+		/// <summary>
+		/// Whether the screen shows the figure whole, with no further digit directly before or
+		/// after it.
+		/// </summary>
+		private static bool Shows(string figure, string screen)
+		{
+			return Regex.IsMatch(screen, WholeFigure(figure));
+		}
+
+		private static void AssertShows(string figure, string screen)
+		{
+			Assert.Matches(WholeFigure(figure), screen);
+		}
+
+		private static void AssertDoesNotShow(string figure, string screen)
+		{
+			Assert.DoesNotMatch(WholeFigure(figure), screen);
+		}
+
+		private static string WholeFigure(string figure)
+		{
+			return @"(?<!\d)" + Regex.Escape(figure) + @"(?!\d)";
+		}
+
+		[Theory]
+		[InlineData("1/5", "1/50 MEMBERS", false)]
+		[InlineData("1/5", "11/5", false)]
+		[InlineData("1/5", "1/50 MEMBERS\n1/5", true)]
+		[InlineData("10 TO LEVEL 2", "110 TO LEVEL 2", false)]
+		[InlineData("10 TO LEVEL 2", "10 TO LEVEL 2", true)]
+		[InlineData("x100", "x1000", false)]
+		public void FigureCountsAsShownOnlyWhenItStandsWhole(string figure, string screen, bool shown)
+		{
+			Assert.Equal(shown, Shows(figure, screen));
+		}
+
 		[Fact]
 		public void FameShowsThePlayersProfileAndItsCrewAdvertOpensTheCrewScreen()
 		{
@@ -36,7 +74,7 @@
 			using var host = FormsHost.OnPlaces();
 			host.Tap("WatchIcon");
 			host.RunUntil(() => host.Popup is WatchView);
-			Assert.Contains("12000", host.Describe());
+			AssertShows("12000", host.Describe());
 			host.Tap("_boxButton");
 			// Waits on the gift's status rather than on the screen, so the balance read next
 			// already includes the collected reward.
@@ -58,7 +96,7 @@
 			Assert.Equal("Hoopers", host.Value("Player.Properties.MyCrew"));
 			var screen = host.Describe();
 			Assert.Contains("Hoopers", screen);
-			Assert.Contains("1/50 MEMBERS", screen);
+			AssertShows("1/50 MEMBERS", screen);
 			Assert.Contains("Ann", screen);
 		}
 
@@ -75,18 +113,26 @@
 			host.RunUntil(() => host.Popup is CrewView);
 			host.Tap("DONATIONS");
 			host.RunUntil(() => host.Describe().Contains("CREW CASH"));
+			// Nothing is donated yet, so the progress waited for below can only come from the tap.
+			AssertDoesNotShow("1/5", host.Describe());
 			host.Tap("10");
 			// After one donation of 10, crew XP is 10 and the screen shows 10 still needed for
-			// level 2 and benefit progress 1/5.
+			// level 2 and benefit progress 1/5, which the member count of 1/50 must not stand for.
 			host.RunUntil(() => host.Value("Player.Resources.CrewResource").ToInt() == 10);
+			host.RunUntil(() => Shows("1/5", host.Describe()));
 			Assert.Equal(10, host.Value("MELTANIALife.Player.Properties.MyCrew.XP").ToInt());
-			Assert.Contains("10 TO LEVEL 2", host.Describe());
-			Assert.Contains("1/5", host.Describe());
+			var screen = host.Describe();
+			AssertShows("10 TO LEVEL 2", screen);
+			AssertShows("1/5", screen);
 			// The second reaches the crew's threshold, and the benefit's level follows; with no crew resource left, the third gives the reason.
 			host.Tap("10");
-			host.RunUntil(() => host.Describe().Contains("CREW LEVEL 2"));
-			Assert.Contains("2/5", host.Describe());
-			Assert.Contains("+15%", host.Describe());
+			host.RunUntil(() => Shows("CREW LEVEL 2", host.Describe()));
+			screen = host.Describe();
+			AssertShows("2/5", screen);
+			Assert.Contains("+15%", screen);
+			// The first donation's texts are replaced, not left beside the new ones.
+			AssertDoesNotShow("1/5", screen);
+			AssertDoesNotShow("10 TO LEVEL 2", screen);
 			host.Tap("10");
 			host.RunUntil(() => host.Describe().Contains("You need more crew resource to donate."));
 			// The refused third donation leaves the host on MainPage.
@@ -115,7 +161,7 @@
 			// The box count falls from 1 to 0 and the balance is 600.
 			Assert.Equal(0, host.Value("Player.GameItems.Boxes.ShoeBox").ToInt());
 			Assert.Equal(600, host.Value("Player.Resources.CheckingAccount").ToInt());
-			Assert.Contains("x100", host.Describe());
+			AssertShows("x100", host.Describe());
 			// The shoe box entry then leaves the backpack list.
 			host.RunUntil(() => !host.Describe().Contains("SHOE BOX"));
 		}
